The text that ToString gives for this conditioning view depends on whether the view is on screen. When it is not being displayed, the motor-lock line silently disappears, although the step still has that setting. Also, when neither external-event radio is checked, the label is left without a line end, so any override text that follows runs on behind it. The text should describe the step's settings wherever the view is, leave out motor lock only when its panel is hidden inside the view, and give every setting its own line. All other output should stay as it is.

ToString builds a summary of the step from the controls, one group after another. The motor-lock group is guarded by MotorLockPanel.IsVisible, and the comment above that test already admits the consequence: in WPF, IsVisible is also false when the view itself is not shown. The guard therefore answers two questions at once, namely whether motor lock applies to this view and whether the user can see the view right now. Only the first question matters for a description of the settings.

The second weakness is in the external-event group. The label and ": " are appended first, and the line end is written only by whichever radio branch runs. With neither ExternalOffRadio nor ExternalOnRadio checked, no branch runs and the line stays open. If the override box is checked, its text then lands on the same line, which contradicts the header's promise of one "label: choice" line per setting group.

For the visibility question, the simplest candidate is to test MotorLockPanel.Visibility instead of IsVisible. That property ignores the screen state, but it also ignores every parent, so a panel inside a collapsed container of this view would suddenly be reported. I prefer to walk from the panel up through LogicalTreeHelper.GetParent, check Visibility on each UIElement, and stop at the view itself. Hidden and Collapsed both leave the line out, as they do under IsVisible, while the view's own visibility and that of whatever hosts it no longer count.

Suppose the motor-lock label reads "Motor lock", OnRadio reads "On" and is checked, and the panel is not hidden, but the view has been created and is not displayed. Under the present code IsVisible is false, so the text starts directly with the external-event label. With the walk, no element between the panel and the view is hidden, so the text starts with "Motor lock: On" on its own line. If the panel itself is Collapsed, both versions leave the line out.

For the open line, I want the label and the choice to be written together by a single small method that always ends the line. The external-event branches then only choose a string, which starts out empty. Suppose the label reads "External event", neither radio is checked, and the override box, reading "Override PID", is checked. Today that gives "External event: Override PID: True" on one line. Afterwards it gives "External event: " on one line and "Override PID: True" on the next. When one of the two radios is checked, the result is the same as now.

I considered dropping the external-event line entirely when nothing is chosen. Keeping the label seems better, because the reader can then see that the setting exists and has no choice made, whereas a missing line looks like a setting that does not apply. I also do not want to invent a word such as "none", since the labels and radio choices all come from the controls' Content. The motor-lock rule that anything other than a checked OnRadio is reported as LockRadio is deliberate according to its comment, so it stays.

The override line goes through the same method, with "True" as its choice, so its characters do not change. The three gain terms keep writing themselves through their own ToString, because they already supply their whole text and do not fit the label and choice form. The header comment describes the old visibility rule, so it has to be reworded along with the comments beside the two groups. The program creates this view with new DMACondOtherView(doc, procedure, limits), and nothing here needs another argument.

One consequence deserves care. If the panel's Visibility comes from a binding, its value before the first display depends on when that binding is evaluated, and the same holds for the radios. It still has to be checked that whoever asks for the text does so after the bindings have settled. Any consumer that relied on the motor-lock line vanishing for an undisplayed view would notice the difference, but that is the purpose of the work.

A test should construct the view without showing it and pin down three visibility cases: the panel visible, the panel collapsed, and the panel visible inside a collapsed parent within the view. Only the first should produce the motor-lock line. A further test should uncheck both external radios, check the override box, and assert that the two labels start separate lines. Finally, a displayed view with ordinary choices should give exactly the text it gives today.

@@ -1,8 +1,9 @@
 /*
  * Displays the motor-lock, external-event and PID-override settings of a DMA conditioning step in
  * WPF, bound to a view model built from the document, the procedure and the limits. ToString
- * writes one "label: choice" line per setting group. The motor-lock line appears only while its
- * panel is visible, and the three gain terms appear only when the override box is checked.
+ * writes one "label: choice" line per setting group, whether or not the view is on screen. The
+ * motor-lock line is left out only when its panel is hidden inside this view, and the three gain
+ * terms appear only when the override box is checked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,43 +36,60 @@
         {
             System.Text.StringBuilder strResult = new System.Text.StringBuilder();
 
-            // In WPF, IsVisible is also false when the view itself is not shown, so the motor-lock
-            // line drops out of the text whenever the view is off screen.
-            if (MotorLockPanel.IsVisible)
+            // Being off screen does not change the step's settings, so only a panel hidden inside
+            // this view leaves the motor-lock line out.
+            if (IsShownInThisView(MotorLockPanel))
             {
-                strResult.Append(MotorLockLabel.Content.ToString() + ": ");
                 // Anything other than a checked On, including a null state, is reported as Lock.
-                if (OnRadio.IsChecked.GetValueOrDefault())
-                {
-                    strResult.AppendLine(OnRadio.Content.ToString());
-                }
-                else
-                {
-                    strResult.AppendLine(LockRadio.Content.ToString());
-                }
+                string motorLock = OnRadio.IsChecked.GetValueOrDefault()
+                    ? OnRadio.Content.ToString()
+                    : LockRadio.Content.ToString();
+                AppendSetting(strResult, MotorLockLabel.Content.ToString(), motorLock);
             }
 
-            strResult.Append(ExternalEventLabel.Content.ToString() + ": ");
-            // If neither external radio is checked, only the label and ": " are written, and the
-            // next text continues on the same line.
+            // If neither external radio is checked, the label keeps its own line with no choice.
+            string externalEvent = string.Empty;
             if (ExternalOffRadio.IsChecked.GetValueOrDefault())
             {
-                strResult.AppendLine(ExternalOffRadio.Content.ToString());
+                externalEvent = ExternalOffRadio.Content.ToString();
             }
             else if (ExternalOnRadio.IsChecked.GetValueOrDefault())
             {
-                strResult.AppendLine(ExternalOnRadio.Content.ToString());
+                externalEvent = ExternalOnRadio.Content.ToString();
             }
+            AppendSetting(strResult, ExternalEventLabel.Content.ToString(), externalEvent);
 
             // Each gain term is written through its own control's ToString, one per line.
             if (Link_ProcedureOverridePID_E.IsChecked.GetValueOrDefault())
             {
-                strResult.AppendLine(Link_ProcedureOverridePID_E.Content.ToString() + ": True");
+                AppendSetting(strResult, Link_ProcedureOverridePID_E.Content.ToString(), "True");
                 strResult.AppendLine(Pterm.ToString());
                 strResult.AppendLine(Iterm.ToString());
                 strResult.AppendLine(Dterm.ToString());
             }
             return strResult.ToString();
         }
+
+        // Writes one setting as a complete line, so the next setting never continues on it.
+        private static void AppendSetting(System.Text.StringBuilder text, string label, string choice)
+        {
+            text.AppendLine(label + ": " + choice);
+        }
+
+        // False if the element, or a parent of it inside this view, is hidden or collapsed. The
+        // visibility of the view itself and of its hosts is deliberately not considered.
+        private bool IsShownInThisView(DependencyObject element)
+        {
+            while (element != null && !ReferenceEquals(element, this))
+            {
+                UIElement uiElement = element as UIElement;
+                if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            return true;
+        }
 	} // DMACondOtherView
 }
